The constructor of AppPlatformConfigInfo spells out the same steps for nearly every attribute: check that it exists, read it again under the same name, assign it. The loop that fills a version or MD5 list appears three times, and the rule for what counts as a true flag is explained only beside Tourist. A mistyped name or a loop that drifts from its copies would go unnoticed. Please rewrite the text, flag and list reading so that each rule exists once and each attribute name is written once. Loaded values, defaults and exceptions must stay exactly as they are.

The constructor takes one element and copies its attributes into public fields. Almost all of that code is one pattern: test HasAttribute with a name, then call GetAttribute with the same name and assign the result. The name is therefore typed twice per attribute, and nothing ties the two spellings together. If the inner one were wrong, GetAttribute would return an empty string and the field would silently lose its value, with no exception to point at the cause.

The pattern comes in three flavours. Text fields such as LoginServer, BBS and PushURL take the value as it stands. Flags such as Tourist, GreenHand and UploadLog compare the value with "1". The lists filled from ClientVersionBefore, ClientVersion and ClientMD5 split on a comma, skip empty items and skip items already present. I want one small private static method for each flavour, and a constructor that reads as a plain mapping from attribute to field.

The lists are the strongest argument. The three loops do the same thing today, but they are already written differently: one array is called Result and the others result, and the bracing varies from copy to copy. To be sure they agree I have to compare them item by item. The sentence about dropping empties and repeats sits above the first loop and has to speak for the other two as well. With a single loop that sentence can stand on the method that does the work.

The flags have a similar problem with documentation. The comment inside the Tourist block lists GreenHand, VideoTape, IsMonitor, UploadLog and EnableVoice by name, so anyone who adds a flag has to remember to extend a comment in an unrelated block. Once the comparison lives in ReadFlag, the rule belongs to the method and no list of names has to be maintained.

The detail that needs most care is an absent attribute. At present an absent attribute means no assignment, so the field keeps what it already holds. It is tempting to drop the HasAttribute check and assign GetAttribute directly, but that call gives an empty string for a missing attribute. A field that is null today would become empty, and any preset text, which SwitchUpdateHint, ServerName and VoiceURL probably have, would be wiped out. So ReadText and ReadFlag take the field's current value and return it when the attribute is absent.

Take ServerName as an example. With ServerName="" on the element, the present check succeeds and the field becomes an empty string; ReadText also sees the attribute and returns the empty string. With no ServerName at all, the present lines skip the assignment, and the new line assigns the field its own value, which comes to the same thing. An attribute that is present but empty therefore still overrides, and an attribute that is missing still does not.

For the lists, consider ClientVersion="1.2,,1.3,1.2". Assuming SplitToString cuts plainly at each comma, it yields "1.2", an empty item, "1.3" and "1.2" again. The present loop adds "1.2", ignores the empty item, adds "1.3" and finds the last item already there, so the list holds "1.2" then "1.3". ReadList applies the same two conditions in the same order, joined into one test, and ends with the same two items in the same order. I keep calling SplitToString with the same arguments, so whatever it does at the edges, such as with an empty string, is unaffected.

ReadList fills the list it is handed and does not return a new one. The constructor adds to existing list objects today, and an absent attribute leaves them untouched. Returning a fresh list would force a decision about what absence means and would replace the object held by the field. Filling in place avoids both questions, and the lists handed on to other code, as the master config does with ValidateClientMD5, behave as before.

I considered going further with a table of names and setters, or with reflection over the fields. The mapping argues against reflection: FAQ_URL goes to FAQURL, HELP_URL goes to BaoDianURL, and EnableVoice goes to EnableVoiceRecord, so matching names would need exceptions at once. A table of delegates would work, but it is heavier than the problem and harder to step through. Direct calls keep each assignment checked by the compiler and easy to find by searching for the field.

Three attributes stay as they are. ID goes through XmlConvert.ToUInt32 and UpdateType through XmlConvert.ToInt32, so each is the only read of its kind, and their treatment of bad text differs on purpose or at least by established behaviour. EnableShare is true for anything except "0", including an empty string, which is the reverse of the other flags. Forcing it through ReadFlag would turn EnableShare="yes" from true into false, and several screens branch on that field. Its comment, which contrasts it with the other flags, remains correct.

I also keep the reads in their present order. The text, flag and list reads do not depend on one another, so reordering would probably be harmless, but UpdateType can throw midway, and there is no reason to alter what has happened by then. Keeping the order also makes it easy to compare the new constructor with the attribute list when reviewing.

Nothing changes for callers. The fields keep their names, types and public access, which matters because other code reads them directly and one test even assigns LoginServer on a loaded entry. The constructor signature with its optional null argument stays, and the early return on null still comes before any of the reads, so the new methods never receive a null element from it. They are private because they describe how this class reads its own element and nobody else needs them.

A test should build elements in memory and pin the rules themselves. For text: absent keeps the default, empty gives empty, a value is copied. For flags: "1" is true, while "true", "yes" and the empty string are false. For lists: repeats and empty items vanish and order is kept, checked for all three attributes so that a wrong target list would be caught. One more case should set every attribute to a distinct value and compare every field, since a swapped name is the most likely slip in a rewrite like this.

The remaining risk is exactly that kind of slip, such as passing one field as the current value while assigning another. Each text or flag call puts the field on both sides of one line with the attribute name between them, so a mismatch stands out in a way it does not in a block of three lines. The constructor shrinks to something that can be read in one pass, and adding an attribute of a known kind becomes one line with its rule already settled.

@@ -47,14 +47,10 @@
     public AppPlatformConfigInfo(XmlElement xe = null)
 	{
 		if (xe == null) return;
-		if(xe.HasAttribute("Name") == true){
-			Name = xe.GetAttribute("Name");
-		}
+		Name = ReadText(xe, "Name", Name);
 		
 		// extract login server field
-		if(xe.HasAttribute("LoginServer") == true){
-			LoginServer = xe.GetAttribute("LoginServer");
-		}
+		LoginServer = ReadText(xe, "LoginServer", LoginServer);
 
 		// An empty ID is skipped and ID stays 0. XmlConvert.ToUInt32 throws on text that is not an
 		// unsigned integer, such as "-1" or "12a".
@@ -62,35 +58,16 @@
 			ID = XmlConvert.ToUInt32(xe.GetAttribute("ID"));
 		}
 
-		if(xe.HasAttribute("URL") == true){
-			URL = xe.GetAttribute("URL");
-		}
-
-		if(xe.HasAttribute("BBS") == true){
-			BBS = xe.GetAttribute("BBS");
-		}
-		
-		if(xe.HasAttribute("Tourist") == true){
-			
-			// This flag and GreenHand, VideoTape, IsMonitor, UploadLog and EnableVoice are true
-			// only for the exact text "1"; "true" or "yes" give false.
-			Tourist = xe.GetAttribute("Tourist") == "1";
-		}
-		
-		if(xe.HasAttribute("InstallURL") == true){
-			InstallURL = xe.GetAttribute("InstallURL");
-		}
-		if(xe.HasAttribute("FAQ_URL") == true){
-			FAQURL = xe.GetAttribute("FAQ_URL");
-		}
-		if(xe.HasAttribute("HELP_URL") == true){
-			BaoDianURL = xe.GetAttribute("HELP_URL");
-		}
-		
-		if(xe.HasAttribute("GreenHand") == true){
-			
-			GreenHand = xe.GetAttribute("GreenHand") == "1";
-		}
+		URL = ReadText(xe, "URL", URL);
+		BBS = ReadText(xe, "BBS", BBS);
+		
+		Tourist = ReadFlag(xe, "Tourist", Tourist);
+		
+		InstallURL = ReadText(xe, "InstallURL", InstallURL);
+		FAQURL = ReadText(xe, "FAQ_URL", FAQURL);
+		BaoDianURL = ReadText(xe, "HELP_URL", BaoDianURL);
+		
+		GreenHand = ReadFlag(xe, "GreenHand", GreenHand);
 		
 		if(xe.HasAttribute("UpdateType") == true){
 			
@@ -99,90 +76,71 @@
 			UpdateType = XmlConvert.ToInt32(xe.GetAttribute("UpdateType"));
 		}
 		
-		if(xe.HasAttribute("NormalHint") == true){
-			NormalHint = xe.GetAttribute("NormalHint");
-		}
-		
-		if(xe.HasAttribute("OpenURLHint") == true){
-			OpenURLHint = xe.GetAttribute("OpenURLHint");
-		}
-		if(xe.HasAttribute("SwitchUpdateHint") == true){
-			SwitchUpdateHint = xe.GetAttribute("SwitchUpdateHint");
-		}
-
-		if(xe.HasAttribute("PushURL") == true){
-			PushURL = xe.GetAttribute("PushURL");
-		}
-		
-		if(xe.HasAttribute("VideoTape") == true){
-			VideoTape = xe.GetAttribute("VideoTape") == "1";
-		}
-
-		if(xe.HasAttribute("IsMonitor") == true){
-			IsMonitor = xe.GetAttribute("IsMonitor") == "1";
-		}
-		
-		if(xe.HasAttribute("UploadLog") == true){
-			UploadLog = xe.GetAttribute("UploadLog") == "1";
-		}
-		
-		if(xe.HasAttribute("ServerName") == true){
-			ServerName = xe.GetAttribute("ServerName");
-		}
-		
-		if(xe.HasAttribute("EnableVoice") == true){
-            EnableVoiceRecord = xe.GetAttribute("EnableVoice") == "1";
-		}
-		if(xe.HasAttribute("payurl") == true){
-			payurl = xe.GetAttribute("payurl");
-		}
-		
-		if(xe.HasAttribute("ClientVersionBefore") == true){
-			// Each of the three version and MD5 lists drops empty items and repeats while keeping
-			// first-seen order.
-			string[] Result = OtherTool.SplitToString (xe.GetAttribute("ClientVersionBefore"),',');
-			for (int i = 0; i < Result.Length; i ++) {
-                if (!string.IsNullOrEmpty(Result[i]))
-                {
-                    if (!ValidateClientVersionBeforeLogin.Contains(Result[i]))
-                        ValidateClientVersionBeforeLogin.Add(Result[i]);
-                }
-			}
-		}
-
-		if(xe.HasAttribute("ClientVersion") == true){
-			string[] result = OtherTool.SplitToString(xe.GetAttribute("ClientVersion"),',');
-			for(int i =0;i < result.Length;i ++){
-                if (!string.IsNullOrEmpty(result[i]))
-                {
-                    if (!ValidateClientVersion.Contains(result[i]))
-                        ValidateClientVersion.Add(result[i]);
-                }
-			}
-        }
-
-        if (xe.HasAttribute("ClientMD5") == true)
-        {
-            string[] result = OtherTool.SplitToString(xe.GetAttribute("ClientMD5"), ',');
-            for (int i = 0; i < result.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(result[i]))
-                {
-                    if (!ValidateClientMD5.Contains(result[i]))
-                        ValidateClientMD5.Add(result[i]);
-                }
-            }
-        }
-
-        if(xe.HasAttribute("VoiceURL") == true){
-            VoiceURL = xe.GetAttribute("VoiceURL");
-		}
+		NormalHint = ReadText(xe, "NormalHint", NormalHint);
+		OpenURLHint = ReadText(xe, "OpenURLHint", OpenURLHint);
+		SwitchUpdateHint = ReadText(xe, "SwitchUpdateHint", SwitchUpdateHint);
+		PushURL = ReadText(xe, "PushURL", PushURL);
+		
+		VideoTape = ReadFlag(xe, "VideoTape", VideoTape);
+		IsMonitor = ReadFlag(xe, "IsMonitor", IsMonitor);
+		UploadLog = ReadFlag(xe, "UploadLog", UploadLog);
+		
+		ServerName = ReadText(xe, "ServerName", ServerName);
+		EnableVoiceRecord = ReadFlag(xe, "EnableVoice", EnableVoiceRecord);
+		payurl = ReadText(xe, "payurl", payurl);
+		
+		ReadList(xe, "ClientVersionBefore", ValidateClientVersionBeforeLogin);
+		ReadList(xe, "ClientVersion", ValidateClientVersion);
+
+		ReadList(xe, "ClientMD5", ValidateClientMD5);
+
+		VoiceURL = ReadText(xe, "VoiceURL", VoiceURL);
 
         if(xe.HasAttribute("EnableShare") == true){
 		    // Unlike the other flags, this is true for any value except "0", including an empty
 		    // string.
 		    EnableShare = xe.GetAttribute("EnableShare") != "0";
         }
+	}
+	
+	/// <summary>
+	/// Returns the attribute's text, or the current value when the attribute is absent. An empty
+	/// attribute counts as present and gives an empty string.
+	/// </summary>
+	static string ReadText(XmlElement xe, string attribute, string current)
+	{
+		return xe.HasAttribute(attribute) ? xe.GetAttribute(attribute) : current;
+	}
+	
+	/// <summary>
+	/// Returns true only for the exact text "1"; "true" or "yes" give false. An absent attribute
+	/// gives the current value.
+	/// </summary>
+	static bool ReadFlag(XmlElement xe, string attribute, bool current)
+	{
+		return xe.HasAttribute(attribute) ? xe.GetAttribute(attribute) == "1" : current;
+	}
+	
+	/// <summary>
+	/// Adds the comma-separated items of the attribute to the target list. Empty items and
+	/// repeats are dropped and first-seen order is kept. An absent attribute leaves the list as
+	/// it is.
+	/// </summary>
+	static void ReadList(XmlElement xe, string attribute, List<string> target)
+	{
+		if (!xe.HasAttribute(attribute))
+		{
+			return;
+		}
+		
+		string[] items = OtherTool.SplitToString(xe.GetAttribute(attribute), ',');
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(items[i]) && !target.Contains(items[i]))
+			{
+				target.Add(items[i]);
+			}
+		}
 	}
 
 
